An indicator whose minimum is greater than its maximum draws nothing at all, so there is no way to show a scale on which smaller is better, such as a rank or a response time, with the large value on the left. Such a range should draw as a scale running from right to left: main and secondary bands mirrored, values still limited to the range, and the small triangle markers pointing left, the way the values grow. Equal ends should still draw nothing, and so should a reversed range that only arises because one end is empty or unreadable. Ascending ranges must look exactly as they do now.

The range check at the top of `DrawIndicator` returns as soon as `minimum >= maximum`. That one comparison covers two different situations. Equal ends have no width to scale by, so drawing nothing is right. A minimum above the maximum is a perfectly usable range read in the other direction, and today it disappears without any hint to the report author.

The obvious first thought is to relax the check to equality and stop there. That does not work, because the clamps assume that `minimum` is the smaller number. Take ends 100 and 0 with start 20 and length 30. `Math.Max(minimum, start)` gives 100, then `Math.Min(start, maximum)` gives 0. The length then becomes 100 through the first test and 0 through the second. Every input ends up the same way, as a zero-length marker at the right edge. So the clamps have to work on the ordered ends, not on the ends as they were passed.

The scaling itself is in better shape. `Scale` computes `from` as `(start - minimum) / range` and `to` as `from + length / range`, and then takes the smaller of the two for the offset and the absolute difference for the extent. With ends 100 and 0, `range` is -100, so start 20 gives 0.8 and length 30 leads to 0.5. At a width of 200 that is offset 100 and extent 60, which is exactly where the values 20 to 50 belong when 100 sits on the left. The formula needs no change, only a comment saying that the negative range is intended.

That settles the approach. I keep `minimum` and `maximum` in the order given, because `Scale` needs that order to know the direction, and I derive `lowest` and `highest` for the clamps alone. The alternative is to swap the ends up front and mirror each offset afterwards as the width minus offset and extent. That means a correction after both `Scale` calls, and one of them could easily be forgotten. Passing the ends through as they are has no such step.

There is a trap in the conversion. `ToSingle` returns 0 for null and for text it cannot parse, so a minimum of 50 with an empty maximum reaches the check as 50 and 0. Today that draws nothing, which is sensible for a row with missing data. If I accepted every minimum above the maximum, such a row would suddenly show a bar on an invented scale from 50 down to 0. The same happens with an empty minimum and a maximum of -10.

To tell a real 0 from a fallback 0, I need to know whether each end could be read. I move the conversion into `TryToSingle`, which reports success and hands back 0 on failure, and let `ToSingle` call it. The same two exception types are caught as before, and every other use of `ToSingle` still receives 0 for a bad value. A descending range is then accepted only when both ends were read. I do not apply that rule to ascending ranges: an empty minimum with a maximum of 100 draws as 0 to 100 today, and it has to keep doing so.

The triangle markers need a decision too. On an ascending scale the tip lies to the right of the offset, which is the direction in which values grow. On a descending scale that direction is left, so the tip should go to the other side while the base stays on the exact position. For a height of 40 and a width of 200, ends 100 and 0, start 20 and length 0, the offset is 160 and the main tip goes to 150 relative to the left of the bounds. The secondary triangle follows the same rule with an eighth of the height, so its tip is at 155.

I considered one shared helper for both triangles, since they have the same shape. The two add their coordinates in a different order, though: the main one sums `offset` and the quarter height before adding `bounds.Left`, the secondary one goes left to right. Folding them together could alter the last float digits of existing output for no benefit. Changing only the sign of the tip distance keeps the ascending arithmetic identical.

For ascending input, the clamps receive the same two numbers as before, since `lowest` is `minimum` and `highest` is `maximum`. Start 80 with length 40 on 0 to 100 still shortens to 20. On ends 100 and 0 the same start and length also shorten to 20, and the band covers offset 0 to 40 at a width of 200, which is the mirror image of 160 to 200. Negative lengths work in both directions, because both clamps are applied to the end point.

One existing property carries over in mirrored form. A marker placed at the largest value has its tip beyond the edge: at a width of 200 and a height of 40, start 100 on 0 to 100 puts it at 210, and on ends 100 and 0 it goes to -10. I leave that alone, because moving it would change how ascending indicators look today.

The visible difference for callers is confined to arrays whose first entry is a real number above the second. If some report deliberately swaps the ends to hide an indicator, it will now show one. I think that is unlikely, and equal ends remain available for that purpose.

Tests should record the canvas calls. They should pin the descending band at offset 100 and extent 60, a secondary length of 50 from the same start at offset 60 and extent 100, and both left-pointing markers. They should also check that 50 with a null, empty or non-numeric maximum draws nothing, that equal ends draw nothing, and that ascending cases, including one with a null minimum, produce the same coordinates as now.

@@ -4,7 +4,8 @@
  * size from GetIndicatorSize and a start and length from GetValue, clamps them to the range, and
  * turns them into an offset and extent with Scale. A nonzero extent fills a band, and a zero
  * extent draws a small triangle marker. When drawSecondary is set, a thinner second band in its
- * own color is drawn from the same start.
+ * own color is drawn from the same start. A minimum above the maximum gives a descending scale,
+ * with the larger value on the left: bands are mirrored and triangles point left.
  */
 using System;
 using System.Drawing;
@@ -23,10 +24,18 @@
 			// Any other array length draws nothing.
 			if (values.Length != 7 && values.Length != 9 && values.Length != 5)
 				return;
-			float minimum = ToSingle(values[0]);
-			float maximum = ToSingle(values[1]);
-			if (minimum >= maximum)
-				return;
+			bool minimumRead = TryToSingle(values[0], out float minimum);
+			bool maximumRead = TryToSingle(values[1], out float maximum);
+			if (minimum == maximum)
+				return;
+			// A minimum above the maximum makes a descending scale. Both ends must have been read
+			// for that, because an empty or unreadable end is 0 and would give a false range.
+			bool descending = minimum > maximum;
+			if (descending && !(minimumRead && maximumRead))
+				return;
+			// Minimum and maximum keep their order for Scale. The clamps need the ordered ends.
+			float lowest = descending ? maximum : minimum;
+			float highest = descending ? minimum : maximum;
 			Color color = Color.Green;
 			if (IsColor(values[2]))
 				color = values[2].ToString().ToColor();
@@ -38,15 +47,15 @@
 			// With 9 entries, or 7 without the secondary bar, start and length come from indexes 5
 			// and 6. Otherwise they come from indexes 3 and 4.
 			float start = GetValue(drawSecondary, values, 5, 3);
-			start = Math.Max(minimum, start);
-			start = Math.Min(start, maximum);
+			start = Math.Max(lowest, start);
+			start = Math.Min(start, highest);
 			float length = GetValue(drawSecondary, values, 6, 4);
 			// Length may be negative, so the end point is clamped on both sides. With range 0 to
 			// 100, start 80 and length 40, the length becomes 20.
-			if (start + length < minimum)
-				length = minimum - start;
-			if (start + length > maximum)
-				length = maximum - start;
+			if (start + length < lowest)
+				length = lowest - start;
+			if (start + length > highest)
+				length = highest - start;
 			int width = (int)size.Width;
 			int height = (int)size.Height;
 			// The main band fills the middle half of the height, from one quarter down to three
@@ -56,14 +65,15 @@
 			Scale(start, length, minimum, maximum, width, out float offset, out float extent);
 			using (BrushEx brush = canvas.CreateSolidBrush(color))
 			{
-				// A zero extent draws a right-pointing triangle at the offset, a quarter of the
-				// height wide.
+				// A zero extent draws a triangle at the offset, a quarter of the height wide. It
+				// points the way the values grow: right, or left on a descending scale.
+				float tip = descending ? -quarterHeight : quarterHeight;
 				if (extent != 0)
 					canvas.FillRectangle(brush, new RectangleF(bounds.Left + offset, bounds.Top + quarterHeight, extent, halfHeight));
 				else
 					canvas.FillPolygon(brush, new[]
 					{
-						new PointF(bounds.Left + (offset + quarterHeight), bounds.Top + halfHeight),
+						new PointF(bounds.Left + (offset + tip), bounds.Top + halfHeight),
 						new PointF(bounds.Left + offset, bounds.Top + quarterHeight),
 						new PointF(bounds.Left + offset, bounds.Top + (halfHeight + quarterHeight))
 					});
@@ -77,12 +87,13 @@
 				if (IsColor(secondaryColorValue))
 					secondaryColor = secondaryColorValue.ToString().ToColor();
 				float secondaryLength = ToSingle(GetSecondaryValue(true, values, 8, 6));
-				if (start + secondaryLength > maximum)
-					secondaryLength = maximum - start;
-				if (start + secondaryLength < minimum)
-					secondaryLength = minimum - start;
+				if (start + secondaryLength > highest)
+					secondaryLength = highest - start;
+				if (start + secondaryLength < lowest)
+					secondaryLength = lowest - start;
 				// The secondary band is a quarter of the height, centred on the middle line.
 				float eighthHeight = height * 0.125f;
+				float secondaryTip = descending ? -eighthHeight : eighthHeight;
 				Scale(start, secondaryLength, minimum, maximum, width, out float secondaryOffset, out float secondaryExtent);
 				using (BrushEx secondaryBrush = canvas.CreateSolidBrush(secondaryColor))
 				{
@@ -91,7 +102,7 @@
 					else
 						canvas.FillPolygon(secondaryBrush, new[]
 						{
-							new PointF(bounds.Left + secondaryOffset + eighthHeight, bounds.Top + halfHeight),
+							new PointF(bounds.Left + secondaryOffset + secondaryTip, bounds.Top + halfHeight),
 							new PointF(bounds.Left + secondaryOffset, bounds.Top + halfHeight - eighthHeight),
 							new PointF(bounds.Left + secondaryOffset, bounds.Top + halfHeight + eighthHeight)
 						});
@@ -166,19 +177,31 @@
 		/// </summary>
 		private static float ToSingle(object value)
 		{
+			TryToSingle(value, out float result);
+			return result;
+		}
+
+		/// <summary>
+		/// Converts like ToSingle, but also tells a real 0 from the 0 that stands for a value that
+		/// could not be read.
+		/// </summary>
+		private static bool TryToSingle(object value, out float result)
+		{
+			result = 0f;
 			if (value == null)
-				return 0f;
+				return false;
 			try
 			{
-				return Convert.ToSingle(value, CultureInfo.InvariantCulture);
+				result = Convert.ToSingle(value, CultureInfo.InvariantCulture);
+				return true;
 			}
 			catch (InvalidCastException)
 			{
-				return 0f;
+				return false;
 			}
 			catch (FormatException)
 			{
-				return 0f;
+				return false;
 			}
 		}
 
@@ -209,6 +232,9 @@
 		private static void Scale(float start, float length, float minimum, float maximum, int width, out float offset, out float extent)
 		{
 			float range = maximum - minimum;
+			// On a descending scale the range is negative, which already mirrors both positions.
+			// With ends 100 and 0, start 20, length 30 and width 200, from is 0.8 and to is 0.5,
+			// so offset is 100 and extent is 60.
 			float from = (start - minimum) / range;
 			float to = from + length / range;
 			offset = Math.Min(from, to) * width;
